When a shop pack string or the UniqueOfficerFromPackData master value is malformed, parsing fails with a bare index, format or overflow exception. Nothing in it says which value is wrong or which string it came from, so one typo in a long configuration string has to be found by counting separators. Any missing, non-numeric or out-of-range value should instead raise a FormatException that names the value and quotes the whole string. Valid strings must give exactly the results they give now, and the unique limit must still be readable when the duplicate limit is absent.

The parsing here is entirely positional. GetNewPackData splits the shop string on '&', splits fields 2, 3 and 6 again on '#', splits the third part of field 6 on ':', and feeds each piece to int.Parse by literal index. The two limit getters do the same on a smaller scale with the master value. That works as long as the strings are right, but it throws away all context the moment one is wrong.

Three different exceptions can come out of the same sort of mistake. A missing separator gives IndexOutOfRangeException, a stray letter gives FormatException, and a number too large for an int gives OverflowException. None of them carries the name of the value or the string being read. GetNewPackData alone makes twelve int.Parse calls, so a stack trace without line numbers points at the method and no further.

This matters because the strings are configuration, probably edited away from the code. ShopController adds each parsed pack to a collection, and ShopItem and ComboPackItem parse pack strings of their own. Whoever meets the failure needs to know which pack it was and which number in it, and the parser is the one place that knows both.

The natural shape is two small private helpers. One fetches a piece by index and fails with a clear message if the piece is not there. The other uses the first and then converts the piece to an int, failing with a message that shows the offending text. Both take the value's name and the complete source string, because a message with only the fragment "x" would still leave the reader searching.

I consider wrapping the whole of GetNewPackData in a try/catch that rethrows with the shop string attached. It is shorter, but it can only say that some part of the string is bad, since by the time the exception is caught the index and the meaning of the value are gone. Checking each array length up front has the opposite trouble: it catches missing pieces but does nothing for text that is not a number. Checking at the point of each read handles both and keeps the name beside the value it describes.

Once every read passes an index and a name, bare literals such as 4 and 5 make the calls hard to check by eye. Named positions fix that and separate the three nesting levels: '&' fields, '#' parts inside a field, and the ':' pair inside the last mandatory part. The SRP and RPC fields share one low/max pair of positions because both are written as "low#max". The layout comment remains the description of the format, and the constants only mirror it.

For a valid string nothing may move. Take the example in the layout comment, "1&3&2#5&1#4&70&30&1#2#3:4". Under the present code it gives order 1, number 3, SRP 2 to 5, RPC 1 to 4, Mp 70, Bp 30, flag 1, count 2 and limits 3 and 4. The new reads use the same indices and the same separators and store through the same setters, so the resulting PackData holds the same twelve values.

Now drop the SRP maximum: "1&3&2&1#4&70&30&1#2#3:4". Today the SRP split yields the single piece "2", the low limit is stored, and reading tempSR[1] throws IndexOutOfRangeException with no hint of SRP. With the helpers the same read throws a FormatException whose message is Missing SRP max limit in "1&3&2&1#4&70&30&1#2#3:4". If the maximum is instead typed as "x", int.Parse already throws a FormatException, but the new message says that SRP max limit is "x" and quotes the full string around it.

int.TryParse replaces int.Parse in the conversion. The single-string overloads of both accept the same integer style and use the current culture, so leading signs and surrounding spaces are treated as before. TryParse returns false for overflow as well as for bad text, which is why an oversized number now surfaces as a FormatException too. I think one exception type is right: from the configuration's point of view all of these are a badly written string.

That is a visible change for anyone who catches IndexOutOfRangeException or OverflowException around these methods. I doubt any caller does so, but it still has to be checked. Code that catches FormatException keeps working and simply sees more cases. A null shop string is a different matter: it fails on the first Split call as it does today, and I leave that alone because there is no string to quote and no value to name.

The limit getters need a little care. GetUniqueLimit reads only the first field, so a master value of "5" gives 5 today, and it must go on doing so even though GetDuplicateLimit cannot succeed on that value. ShopPurchaseController calls the unique getter first and the duplicate getter straight after, so a merged method validating both would move the failure. I therefore share the lookup and split between them but let each ask for its own position. For "5" the duplicate getter then reports Missing UniqueOfficerFromPackData duplicate limit in "5", and having the key in the name tells the reader which master value to open.

When a string contains several mistakes, only the first one met is reported. The order follows the existing flow: the SRP, RPC and mandatory fields are split before any number is converted, so a string truncated after its second field complains about missing SRP limits even if its order is also unreadable. Collecting every fault into one message would be possible, but it would need a partially filled PackData and an error list for little gain, since a corrected string is simply parsed again. Extra fields after index 6 stay ignored.

Two comments become false along the way. The file header says every piece goes through int.Parse, and the note in GetUniqueLimit describes an IndexOutOfRangeException from its sibling. Both have to describe the new failure, as does the closing line of the layout comment, which only says that a missing field throws. The remark that the third mandatory part must hold two ':'-separated numbers stays accurate.

A test should pin the valid example to all twelve getter values, since a swapped position constant is the likeliest slip here. Beyond that it should cover a missing '&' field, a missing '#' part, a missing ':' limit, a non-numeric piece and a number beyond the int range, asserting in each case a FormatException whose message contains both the value's name and the complete string. The limit getters deserve a case with "5" and one with two numbers, although those depend on MVController supplying the value and so probably need some setup.

@@ -2,9 +2,10 @@
  * Parses '&'-separated configuration strings into integer limits and a PackData value.
  * GetUniqueLimit and GetDuplicateLimit both read the master value stored under
  * "UniqueOfficerFromPackData" and return its first and second '&' field. GetNewPackData splits a
- * shop string into '&' fields, splits some of them again on '#' and ':', parses every piece with
- * int.Parse and stores it through PackData's setters. PackData is a mutable struct of twelve int
- * fields with one setter and one getter each, so callers receive their own copy.
+ * shop string into '&' fields, splits some of them again on '#' and ':', parses every piece as an
+ * int and stores it through PackData's setters. A piece that is missing or is not a valid int throws
+ * a FormatException naming the piece and quoting the whole string. PackData is a mutable struct of
+ * twelve int fields with one setter and one getter each, so callers receive their own copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,53 +13,116 @@
 /// class to handle different Conditions between officer for OfficerPackData
 /// </summary>
 public class OfficerPackBuild  {
+    // Master value written as "unique&duplicate", and the position of each limit in it.
+    private const string OfficerLimitKey = "UniqueOfficerFromPackData";
+    private const int UniqueLimitField = 0;
+    private const int DuplicateLimitField = 1;
+
+    // Positions of the '&' fields in a shop string. GetNewPackData describes the layout.
+    private const int OrderField = 0;
+    private const int NumberField = 1;
+    private const int SRPField = 2;
+    private const int RPCField = 3;
+    private const int MpPercentageField = 4;
+    private const int BpPercentageField = 5;
+    private const int MandatoryField = 6;
+
+    // Positions of the '#' parts inside the SRP and RPC fields.
+    private const int LowPart = 0;
+    private const int MaxPart = 1;
+
+    // Positions of the '#' parts inside the mandatory field.
+    private const int MandatoryFlagPart = 0;
+    private const int MandatoryCountPart = 1;
+    private const int MandatoryLimitsPart = 2;
+
+    // Positions of the ':' values inside the last mandatory part.
+    private const int MandatoryLimitOne = 0;
+    private const int MandatoryLimitTwo = 1;
+
     public int GetUniqueLimit()
     {
-        string[] tempStr = MVController.Instance().getStringMasterValueBasedOnKey("UniqueOfficerFromPackData").ToString().Split('&');
-        // int.Parse throws FormatException on a non-numeric field. If the value has no '&',
-        // GetDuplicateLimit's index 1 throws IndexOutOfRangeException.
-        return int.Parse(tempStr[0].ToString());
+        // Only the first field is read, so this works even if the duplicate limit is absent.
+        return GetOfficerLimit(UniqueLimitField, OfficerLimitKey + " unique limit");
     }
 
     public int GetDuplicateLimit()
     {
-        string[] tempStr = MVController.Instance().getStringMasterValueBasedOnKey("UniqueOfficerFromPackData").ToString().Split('&');
-        return int.Parse(tempStr[1].ToString());
-    }
+        return GetOfficerLimit(DuplicateLimitField, OfficerLimitKey + " duplicate limit");
+    }
+
+    /// <summary>
+    /// Reads one '&' field of the officer limit master value. The other field is not checked.
+    /// </summary>
+    private static int GetOfficerLimit(int index, string fieldName)
+    {
+        string limitData = MVController.Instance().getStringMasterValueBasedOnKey(OfficerLimitKey).ToString();
+        return ParseField(limitData.Split('&'), index, fieldName, limitData);
+    }
+
     public PackData GetNewPackData(string shopData)
     {
         PackData myPackData = new PackData();
         // Layout by index: 0 order, 1 number, 2 "low#max" SRP, 3 "low#max" RPC, 4 Mp percentage, 5
         // Bp percentage, 6 "flag#count#one:two". For example, "1&3&2#5&1#4&70&30&1#2#3:4" gives
         // order 1, number 3, SRP 2..5, RPC 1..4, Mp 70, Bp 30, flag 1, count 2 and limits 3 and 4.
-        // Fields after index 6 are ignored, and a missing field throws.
+        // Fields after index 6 are ignored. A missing or invalid piece throws a FormatException
+        // that names it; only the first one met is reported.
         string[] tempStr = shopData.Split('&');
-        string[] tempSR = tempStr[2].Split('#');
-        string[] tempRPC = tempStr[3].Split('#');
+        string[] tempSR = GetField(tempStr, SRPField, "SRP limits", shopData).Split('#');
+        string[] tempRPC = GetField(tempStr, RPCField, "RPC limits", shopData).Split('#');
         //mandatory
-        string[] tempMandatory = tempStr[6].Split('#');
+        string[] tempMandatory = GetField(tempStr, MandatoryField, "mandatory field", shopData).Split('#');
         // The third '#' part of field 6 must itself hold two ':'-separated numbers.
-        string[] myMandatoryValue = tempMandatory[2].Split(':');
-
-        myPackData.SetOrder(int.Parse(tempStr[0].ToString()));
-        myPackData.Setnumber(int.Parse(tempStr[1].ToString()));
-
-        myPackData.SetMpPercentage(int.Parse(tempStr[4].ToString()));
-        myPackData.SetBpPercentage(int.Parse(tempStr[5].ToString()));
-
-        myPackData.SetSRPLowLimit(int.Parse(tempSR[0].ToString()));
-        myPackData.SetSRPMaxLimit(int.Parse(tempSR[1].ToString()));
+        string[] myMandatoryValue = GetField(tempMandatory, MandatoryLimitsPart, "mandatory limits", shopData).Split(':');
+
+        myPackData.SetOrder(ParseField(tempStr, OrderField, "order", shopData));
+        myPackData.Setnumber(ParseField(tempStr, NumberField, "number", shopData));
+
+        myPackData.SetMpPercentage(ParseField(tempStr, MpPercentageField, "Mp percentage", shopData));
+        myPackData.SetBpPercentage(ParseField(tempStr, BpPercentageField, "Bp percentage", shopData));
+
+        myPackData.SetSRPLowLimit(ParseField(tempSR, LowPart, "SRP low limit", shopData));
+        myPackData.SetSRPMaxLimit(ParseField(tempSR, MaxPart, "SRP max limit", shopData));
      
-        myPackData.SetRPClowLimit(int.Parse(tempRPC[0].ToString()));
-        myPackData.SetRPCMaxLimit(int.Parse(tempRPC[1].ToString()));
+        myPackData.SetRPClowLimit(ParseField(tempRPC, LowPart, "RPC low limit", shopData));
+        myPackData.SetRPCMaxLimit(ParseField(tempRPC, MaxPart, "RPC max limit", shopData));
         
-        myPackData.SetMandatoryOptional(int.Parse(tempMandatory[0].ToString()));
-        myPackData.SetMandatoryCount(int.Parse(tempMandatory[1].ToString()));
+        myPackData.SetMandatoryOptional(ParseField(tempMandatory, MandatoryFlagPart, "mandatory flag", shopData));
+        myPackData.SetMandatoryCount(ParseField(tempMandatory, MandatoryCountPart, "mandatory count", shopData));
              
-        myPackData.SetMandatoryLimitOne(int.Parse(myMandatoryValue[0].ToString()));
-        myPackData.SetMandatoryLimitTwo(int.Parse(myMandatoryValue[1].ToString()));
+        myPackData.SetMandatoryLimitOne(ParseField(myMandatoryValue, MandatoryLimitOne, "mandatory limit one", shopData));
+        myPackData.SetMandatoryLimitTwo(ParseField(myMandatoryValue, MandatoryLimitTwo, "mandatory limit two", shopData));
       
         return myPackData;
+    }
+
+    /// <summary>
+    /// Returns the piece at index, or throws a FormatException naming the piece if there are too
+    /// few. source is the complete string the pieces came from and is only used in the message.
+    /// </summary>
+    private static string GetField(string[] parts, int index, string fieldName, string source)
+    {
+        if (index >= parts.Length)
+        {
+            throw new FormatException("Missing " + fieldName + " in \"" + source + "\"");
+        }
+        return parts[index];
+    }
+
+    /// <summary>
+    /// Returns the piece at index as an int. Text that is not a number and numbers outside the int
+    /// range both throw a FormatException naming the piece.
+    /// </summary>
+    private static int ParseField(string[] parts, int index, string fieldName, string source)
+    {
+        string field = GetField(parts, index, fieldName, source);
+        int value;
+        if (!int.TryParse(field, out value))
+        {
+            throw new FormatException(fieldName + " is \"" + field + "\", which is not a valid int, in \"" + source + "\"");
+        }
+        return value;
     }
 }
 
